The kidnap ambush can only start on one tile and facing that are fixed in the script, so moving it on the map means changing code. Let designers set both per scene in the inspector. Scenes that set nothing must start the ambush exactly as today.

While step is 0, CustomUpdate compares the player's position with the literals 454.5 and 248.5 and requires GetDir to return 2. Only when all three match are the gangsters activated and step set to 1. The battle song, transition, text and backdrop are already public fields, so where the scene starts is the odd one out: whoever shifts the map or wants the ambush elsewhere has to edit the condition itself.

I turn the tile into a public Vector2 and the facing into a public int, initialised to the values the condition uses now. Those initialisers matter, because component data saved before the fields existed has no entry for them, and Unity then keeps the initial value. I keep the separate x and y comparisons instead of comparing whole vectors. Vector2 equality in Unity is approximate, which would quietly loosen a match that is exact today, and the player's position also carries a z that should stay out of the check.

With the defaults, a player at (454.5, 248.5) whose GetDir returns 2 starts the scene both before and after, and one at (454.5, 247.5) starts it in neither case. If a designer sets the tile to (300.5, 120.5) and the direction to 1, a player standing there and facing 1 gets nothing from the present condition but moves step to 1 under the new one, while the old tile no longer triggers. Because the match stays exact, a value that is not a position where the player comes to rest never fires, so the field comment says so.

Moving the tile does not move the gangsters, and that comment reminds the designer to place them to suit. The file's opening comment mentions direction 2 and needs rewording. The cutscene test that starts this scene at (454.5, 248.5) should pass untouched and pins the defaults. A useful addition sets another tile and direction, then checks that the scene starts there, and that neither the right tile with the wrong facing nor the old tile starts it.

@@ -1,5 +1,5 @@
 /*
- * Stages an ambush. Once the player stands on a set tile facing direction 2, gangsters rush in,
+ * Stages an ambush. Once the player stands on a set tile facing a set direction, gangsters rush in,
  * the screen cuts to black, and the player is moved to layer -1 and spoken to by a fifth gangster.
  * A scripted battle that cannot be fled follows, then more dialogue. Finally the team is healed,
  * the player is put back on layer 0 at a new spot, and two event flags are set. CustomUpdate moves
@@ -38,6 +38,15 @@
     public GameObject battleTransition;
     public string[] battleText;
     public Sprite[] backdrop;
+    /// <summary>
+    /// Tile the player must stand on to start the ambush. It is matched exactly, so it has to be a
+    /// position the player comes to rest on. The gangsters do not follow it; place them to suit.
+    /// </summary>
+    public Vector2 triggerTile = new Vector2(454.5f, 248.5f);
+    /// <summary>
+    /// Value GetDir must return on triggerTile for the ambush to start.
+    /// </summary>
+    public int triggerDirection = 2;
     private GameObject flagHold;
     /// <summary>
     /// Delay before CustomUpdate checks whether the battle is over. CustomUpdate decrements it
@@ -266,10 +275,10 @@
         // Counts down every frame regardless of step; only its value at step 14 matters.
         miscTimer -= Time.deltaTime;
         if(step == 0) {
-            // Exact float comparisons: the scene starts only when the player is exactly on (454.5,
-            // 248.5) and GetDir returns 2.
-            if(player.transform.position.x == 454.5f) {
-                if(player.transform.position.y == 248.5f && player.GetComponent<scriptOWPlayer>().GetDir() == 2) {
+            // Exact float comparisons: the scene starts only when the player is exactly on
+            // triggerTile and GetDir returns triggerDirection.
+            if(player.transform.position.x == triggerTile.x) {
+                if(player.transform.position.y == triggerTile.y && player.GetComponent<scriptOWPlayer>().GetDir() == triggerDirection) {
                     for(int i = 0; i <gangsters.Length; i++) {
                         gangsters[i].SetActive(true);
                     }
